Buying or equipping a skin can mark the wrong skin as equipped. The shop picks the skin record to display by its skinIndex, but the coin purchase, the gem purchase and the equip button change records by list position instead. When the saved skin list is not ordered by skinIndex, the wrong skin ends up equipped. A skin whose index is past the end of the list throws after the player has already paid. Every skin state change should affect the record with the matching skinIndex, wherever it sits in the list.

ShowSkinInfor takes the index of the skin the player taps and stores it in curSkinIndex. It then finds the record with `GameManager.ins.skinInfors.Find(s => s.skinIndex == index)`, so the detail panel treats the value as a skin identifier. The callers pass the same value into `weaponData.weaponDatas[index]` to check levelCondition, so it is the skin's data index, not a position in skinInfors. The three handlers that change state do something else. BuySkinCoin, BuySkinGem and Equip_Skin do `skins[currentEquipIndex]` and `skins[curSkinIndex]`, which are plain list positions. The currently equipped value comes from GetSkinIndex, and these same handlers write it with SetSkinIndex(curSkinIndex). So it is also a skinIndex value, and indexing the list with it has the same mismatch.

The two views agree only when skinInfors happens to hold exactly one record per skin, in skinIndex order, starting at zero. Nothing in this class enforces that, and ShowSkinInfor's use of Find plus its early return for a missing record suggests the list is not guaranteed to look like that. The list is probably built and persisted through GameManager. Its order after loading still has to be checked, but the shop should not depend on it either way.

Here is a concrete case. skinInfors holds records with skinIndex 0, 2, 1 at positions 0, 1, 2, and skin 0 is equipped. The player selects skin 1 and equips it. Today `skins[0]` becomes UnLock, which happens to be right. Then `skins[1]`, the record for skin 2, becomes Equip, while SetSkinIndex stores 1 and OnWeaponSkinChange posts 1. The saved list now says skin 2 is equipped, skin 1 is still UnLock, and the stored index disagrees with both. Under the new lines the record whose skinIndex is 1 becomes Equip, matching the saved index and the posted event.

A second case is worse for purchases. The list holds skinIndex 0, 1 and 5, and the player buys skin 5 with coins. The yes handler first subtracts buyCost, calls SetCoin and refreshes the display. Only then does it reach `skins[5]`, which throws ArgumentOutOfRangeException. The coins are gone and the skin stays locked. With a lookup by skinIndex, the record for skin 5 is found and equipped.

The fix is to use the same Find that ShowSkinInfor uses, matching on skinIndex, for both the record being unequipped and the record being equipped, in all three handlers. I considered reordering or normalising skinInfors so positions line up with skinIndex. That would change saved data that GameManager and other views rely on, and it would still leave the class with two ways of locating a skin. Matching by identifier keeps the persisted format untouched and makes every path in this class agree. I am also leaving the three copies in their current shape rather than folding them into a shared helper, so each handler stays readable in place and the change remains focused on the lookup.

For the currently equipped skin, a missing record is plausible, for example when a saved index refers to a skin with no record. In that case there is nothing to unequip, so the new code skips it instead of throwing. For the skin being equipped, the record is expected to exist, because the equip and buy buttons are only configured after ShowSkinInfor finds it. A missing record would now fail on the null result instead of on an out-of-range index or, worse, silently hitting another skin's record. When the equipped and selected skin are the same record, the unlock and then equip order still leaves it equipped. In practice the equip button is hidden for that state anyway.

The doc comments on BuySkinCoin and Equip_Skin currently speak of "the saved equipped position" and "the one at curSkinIndex". They have to say that records are matched by skinIndex. BuySkinGem's comment only refers to BuySkinCoin's flow, so it stays correct. Nothing callers can observe changes besides which record gets its state changed. The events, the saved equipped index and the button updates stay as they are.

A test should build a skinInfors list out of skinIndex order, equip a skin through Equip_Skin, and assert that the record with the selected skinIndex is Equip, the previously equipped one is UnLock, and no other record changed. A second case should buy a skin whose skinIndex is larger than the list length and check that it ends up equipped.

@@ -472,8 +472,9 @@
     #region Skin
     /// <summary>
     /// Buys the skin at curSkinIndex for buyCost coins through the confirm popup and equips it at
-    /// once. The skin at the saved equipped position becomes UnLock and the bought one becomes
-    /// Equip. Both the list and the equipped index are saved before the change events fire.
+    /// once. The skin record whose skinIndex matches the saved equipped index becomes UnLock and
+    /// the record whose skinIndex is curSkinIndex becomes Equip, whatever their positions in the
+    /// list. Both the list and the equipped index are saved before the change events fire.
     /// </summary>
     public void BuySkinCoin()
     {
@@ -491,12 +492,16 @@
                 UIManager.ins.ChangeCoin(playerCoin);
                 List<SkinInfor> skins = GameManager.ins.skinInfors;
                 int currentEquipIndex = GameManager.ins.GetSkinIndex();
-                var currentSkin = skins[currentEquipIndex];
+                // Records are matched by skinIndex, as ShowSkinInfor does, not by list position.
+                var currentSkin = skins.Find(s => s.skinIndex == currentEquipIndex);
                 //unequip current
-                currentSkin.state = EquipmentState.UnLock;
+                if (currentSkin != null)
+                {
+                    currentSkin.state = EquipmentState.UnLock;
+                }
 
                 //equip new skin
-                skins[curSkinIndex].state = EquipmentState.Equip;
+                skins.Find(s => s.skinIndex == curSkinIndex).state = EquipmentState.Equip;
                 GameManager.ins.SetSkinInfor(skins);
                 GameManager.ins.SetSkinIndex(curSkinIndex);
 
@@ -535,12 +540,16 @@
                 UIManager.ins.ChangeGem(playerCoin);
                 List<SkinInfor> skins = GameManager.ins.skinInfors;
                 int currentEquipIndex = GameManager.ins.GetSkinIndex();
-                var currentSkin = skins[currentEquipIndex];
+                // Records are matched by skinIndex, as ShowSkinInfor does, not by list position.
+                var currentSkin = skins.Find(s => s.skinIndex == currentEquipIndex);
                 //unequip current
-                currentSkin.state = EquipmentState.UnLock;
+                if (currentSkin != null)
+                {
+                    currentSkin.state = EquipmentState.UnLock;
+                }
 
                 //equip new skin
-                skins[curSkinIndex].state = EquipmentState.Equip;
+                skins.Find(s => s.skinIndex == curSkinIndex).state = EquipmentState.Equip;
                 GameManager.ins.SetSkinInfor(skins);
                 GameManager.ins.SetSkinIndex(curSkinIndex);
 
@@ -615,20 +624,25 @@
         skinNameText.text = uiPlayer.skinName;
     }
     /// <summary>
-    /// Equips an owned skin without charging. The skin at the saved equipped position in skinInfors
-    /// becomes UnLock and the one at curSkinIndex becomes Equip. Both are saved before OnBuySkin
-    /// and OnWeaponSkinChange are posted, so listeners see the new state.
+    /// Equips an owned skin without charging. The record in skinInfors whose skinIndex matches the
+    /// saved equipped index becomes UnLock and the record whose skinIndex is curSkinIndex becomes
+    /// Equip, whatever their positions in the list. Both are saved before OnBuySkin and
+    /// OnWeaponSkinChange are posted, so listeners see the new state.
     /// </summary>
     public void Equip_Skin()
     {
         List<SkinInfor> skins = GameManager.ins.skinInfors;
         int currentEquipIndex = GameManager.ins.GetSkinIndex();
-        var currentSkin = skins[currentEquipIndex];
+        // Records are matched by skinIndex, as ShowSkinInfor does, not by list position.
+        var currentSkin = skins.Find(s => s.skinIndex == currentEquipIndex);
         //unequip current
-        currentSkin.state = EquipmentState.UnLock;
+        if (currentSkin != null)
+        {
+            currentSkin.state = EquipmentState.UnLock;
+        }
 
         //equip new skin
-        skins[curSkinIndex].state = EquipmentState.Equip;
+        skins.Find(s => s.skinIndex == curSkinIndex).state = EquipmentState.Equip;
         GameManager.ins.SetSkinInfor(skins);
         GameManager.ins.SetSkinIndex(curSkinIndex);
 
